Setting "@link" to "composition" is refused, although the setting it describes raises the "@composition" flag and is only reachable as "aggregationByValue". Accept "composition" as another name for that setting, while the property keeps being reported as "aggregationByValue", so callers can use the ordinary UML term.

CanSetValue first asks the base check and then compares the value with exactly three names: "aggregationByValue", "association" and "aggregation". The word "composition" is none of them, so it is turned down, even though SetValue writes a flag called "@composition" for "aggregationByValue". The vocabulary of the model and the vocabulary of the property differ, and anyone who thinks in the first one gets a refusal.

Accepting the word in CanSetValue alone would be harmful. SetValue compares against "aggregationByValue" too, so "composition" would miss that branch and end up treated like a plain association. The name therefore has to be translated before the flags are chosen. I do that once at the top of SetValue by replacing the parameter itself, so the whole method, including the property it hands back, works with the established name. Writing the alias into the branch condition would set the right flags but hand back "composition", a name that reading the property never gives. Making "composition" the reported name instead would disturb whoever compares against "aggregationByValue" today.

Take "composition" as input, with the base check passing. Today CanSetValue gives false. Afterwards it gives true, and SetValue turns the value into "aggregationByValue" and sets "@composition" to "True" along with the aggregation flag. For "aggregation" the translation returns the same string, so that value takes the path it takes now. "Composition" with a capital stays refused, because the comparison is exact as it is for the other names.

The CommunicationPath20 registration for "@link" uses this performer through its parameterless constructor, so it needs no change and gains the extra name as well. A test should pin down that "composition" is accepted, that both flags are set afterwards, that the returned property carries "aggregationByValue", and that an unknown word is still refused. The comment in CanSetValue that speaks of only three names has to be corrected too.

@@ -50,17 +50,30 @@
 			bool result = false;
 			if (base.CanSetValue(element, propertyName, propValue, template))
 			{
-				// Only the three names GetValue can return are accepted, and only after the base
-				// check passes.
+				// The three names GetValue can return are accepted, plus "composition" as another
+				// name for "aggregationByValue", and only after the base check passes.
 				result = propValue == "aggregationByValue"
+						|| propValue == "composition"
 						|| propValue == "association"
 						|| propValue == "aggregation";
 			}
 			return result;
 		}
 
+		/**
+		 * Translates an accepted value into the name GetValue reports for it: "composition"
+		 * becomes "aggregationByValue", every other value is returned as it is
+		 */
+		private static String ToReportedValue(String propValue)
+		{
+			return propValue == "composition" ? "aggregationByValue" : propValue;
+		}
+
 		protected override Property SetValue(Element element, String propName, String propValue, Element template)
 		{
+			// Translated up front, so that both the flags and the returned property follow the
+			// reported name.
+			propValue = ToReportedValue(propValue);
 			IDSElement dsElement = DMPerformerUtil.FindDSElement(element);
 			if (propValue == "aggregationByValue")
 			{
